Every line built for milk and water products is switched on, even when the product has no value for the attribute the line shows. Such a product gets label lines like "Срок годности:  дней" or "Хранить при температуре от 2С до C", and they go to print unless someone notices and unticks them by hand. A line should start out enabled only when the product really has the data it shows. It should start disabled when any value it depends on is missing or blank. Names, texts, Ids and order stay as they are.

Today the milk and water builders create each ProductPropertyDto with IsEnabled hard-coded to true. The lookup results from product.GetAttributeValueByAttributeId are dropped straight into interpolated strings. When a lookup gives null or an empty string, the label text is kept and the value becomes a gap. The milk builder's own summary already warns about this with the example "Срок годности:  дней". Nothing tells the caller which lines are hollow. The demo milk view model puts the list into an ObservableCollection and probably lets the user tick lines for printing, so hollow lines start ticked.

The fix that follows from the data model is to base IsEnabled on whether the entry's attributes have values. The flag already exists for exactly this kind of choice, and callers already receive it. I do not want to drop entries from the list instead. That would shift what callers see, and the water list's Ids (1, 2, 4, 5, 6) show that entries are matched by fixed Id rather than by position. A disabled entry stays visible and can still be re-enabled by the user. Replacing the gap with placeholder text would change every Value string, and a label would still print something meaningless.

I also reject testing the finished Value string afterwards. By then the label text is baked in, and there is no reliable way to tell "Состав: " with an empty value from a real one. The decision has to be made per attribute id, next to where the entry is built.

I plan one private helper that takes the product and a params array of attribute ids. It returns true only when every lookup yields non-blank text. It formats each result with the same interpolation the Value strings use, so whatever type the lookup returns, null and empty both count as missing. Whitespace-only also counts as missing, because it prints as blank. Each entry then passes exactly the ids its Value embeds: 2483, 2713, 71 and 4404 on their own, 790 and 820 for the temperature line, and 5, 1, 6 and 34 for the milk nutrition line.

The composite lines require all of their attributes. A nutrition line with one number missing still prints "Белки:гр" in the middle, so it is not fit to print as is. The user can still enable it deliberately.

Some edge cases follow. Each attribute is now looked up twice per entry, once for IsEnabled and once for Value. I assume the lookup is a plain read from the product, which probably holds, but it should be checked. If the lookup throws, it now throws in the IsEnabled initializer before Value. That makes no difference, because the outer catch in GetPropertyDtoListByProduct still turns any exception into null. The shoes, clothes and tires builders return empty lists and are untouched. Values, names, Ids and order are unchanged. Two comments become false and need mending: the DTO summary's claim that every builder sets IsEnabled to true, and the milk summary's description of empty lookups.

Two examples show the difference. Take a milk product with 790 = "2" and 820 = "6". Both before and after, the result is "Хранить при температуре от 2С до 6C" with IsEnabled true. If 820 is missing, Value is "Хранить при температуре от 2С до C" in both versions. Today IsEnabled is true; afterwards it is false. A water product lacking attribute 71 keeps Value "Срок годности:  дней", and its entry 4 flips from enabled to disabled.

A test should build a product with some attributes missing or whitespace-only. It should assert that those entries, and any composite entry touching them, come back with IsEnabled false while their Value text is unchanged. It should also check that a fully populated product still gets every entry enabled. The existing milk label test probably looks only at the list or its texts and should keep passing.

@@ -11,8 +11,9 @@
 namespace BraroLin.DraleRa.EvtaNix.Model.Print
 {
     /// <summary>
-    /// One display line. Name is the caption and Value the full text to show. Every builder here
-    /// sets IsEnabled to true. Id is unique within one list but not contiguous, since the water
+    /// One display line. Name is the caption and Value the full text to show. The builders set
+    /// IsEnabled to true only when every attribute the Value embeds has a non-blank value, so lines
+    /// with gaps start switched off. Id is unique within one list but not contiguous, since the water
     /// list uses 1, 2, 4, 5 and 6.
     /// </summary>
     public class ProductPropertyDto
@@ -83,7 +84,8 @@
         /// <summary>
         /// Produces six entries with Ids 1 to 6. Each lookup result is inserted as-is into an
         /// interpolated string, so a lookup that returns null or empty leaves only the label text
-        /// with a gap, e.g. "Срок годности:  дней".
+        /// with a gap, e.g. "Срок годности:  дней". Such an entry is still returned, but with
+        /// IsEnabled false; entries built from several lookups need all of them to be non-blank.
         /// </summary>
         public static List<ProductPropertyDto> GetMilkProductPropertiesDto(Product product)
         {
@@ -92,14 +94,14 @@
             {
                 Id = 1,
                 Name = "Состав",
-                IsEnabled = true,
+                IsEnabled = HasAttributeValues(product, 2483),
                 Value = $"Состав: {product.GetAttributeValueByAttributeId(2483)}"
             });
             properties.Add(new ProductPropertyDto
             {
                 Id = 2,
                 Name = "Тип упаковки",
-                IsEnabled = true,
+                IsEnabled = HasAttributeValues(product, 2713),
                 Value = $"Тип упаковки: {product.GetAttributeValueByAttributeId(2713)}"
             });
             // Four lookups are joined into one Value. The "гр" units and the closing "ккал." are
@@ -108,7 +110,7 @@
             {
                 Id = 3,
                 Name = "Пищевая и энергетическая ценность",
-                IsEnabled = true,
+                IsEnabled = HasAttributeValues(product, 5, 1, 6, 34),
                 Value = $"Пищевая и энергетическая ценность (на 100гр): Белки:{product.GetAttributeValueByAttributeId(5)}" +
                         $"гр, Жиры:{product.GetAttributeValueByAttributeId(1)}" +
                         $"гр, Углеводы:{product.GetAttributeValueByAttributeId(6)}" +
@@ -118,7 +120,7 @@
             {
                 Id = 4,
                 Name = "Срок годности",
-                IsEnabled = true,
+                IsEnabled = HasAttributeValues(product, 71),
                 Value = $"Срок годности: {product.GetAttributeValueByAttributeId(71)} дней"
             });
             // Two lookups form the lower and upper ends of the temperature range inside the
@@ -127,7 +129,7 @@
             {
                 Id = 5,
                 Name = "Условия хранения",
-                IsEnabled = true,
+                IsEnabled = HasAttributeValues(product, 790, 820),
                 Value = $"Хранить при температуре от {product.GetAttributeValueByAttributeId(790)}С до {product.GetAttributeValueByAttributeId(820)}C"
             });
             // Value here is only the attribute text, with no "ГОСТ:" prefix, whereas the water
@@ -136,7 +138,7 @@
             {
                 Id = 6,
                 Name = "ГОСТ",
-                IsEnabled = true,
+                IsEnabled = HasAttributeValues(product, 4404),
                 Value = $"{product.GetAttributeValueByAttributeId(4404)}"
             });
 
@@ -155,7 +157,7 @@
                 {
                     Id = 1,
                     Name = "Состав",
-                    IsEnabled = true,
+                    IsEnabled = HasAttributeValues(product, 2483),
                     Value = $"Состав: {product.GetAttributeValueByAttributeId(2483)}"
                 },
 
@@ -163,7 +165,7 @@
                 {
                     Id = 2,
                     Name = "Тип упаковки",
-                    IsEnabled = true,
+                    IsEnabled = HasAttributeValues(product, 2713),
                     Value = $"Тип упаковки: {product.GetAttributeValueByAttributeId(2713)}"
                 },
 
@@ -171,14 +173,14 @@
                 {
                     Id = 4,
                     Name = "Срок годности",
-                    IsEnabled = true,
+                    IsEnabled = HasAttributeValues(product, 71),
                     Value = $"Срок годности: {product.GetAttributeValueByAttributeId(71)} дней"
                 },
                 new ProductPropertyDto
                 {
                     Id = 5,
                     Name = "Условия хранения",
-                    IsEnabled = true,
+                    IsEnabled = HasAttributeValues(product, 790, 820),
                     Value = $"Хранить при температуре от {product.GetAttributeValueByAttributeId(790)}" +
                             $"С до {product.GetAttributeValueByAttributeId(820)}C"
                 },
@@ -186,7 +188,7 @@
                 {
                     Id = 6,
                     Name = "ГОСТ",
-                    IsEnabled = true,
+                    IsEnabled = HasAttributeValues(product, 4404),
                     Value = $"ГОСТ: {product.GetAttributeValueByAttributeId(4404)}"
                 }
 
@@ -194,5 +196,20 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// True only when every listed attribute lookup yields non-blank text. Each result is
+        /// formatted the same way the Value strings insert it, so null, empty and whitespace-only
+        /// values all count as missing.
+        /// </summary>
+        private static bool HasAttributeValues(Product product, params int[] attributeIds)
+        {
+            foreach (var attributeId in attributeIds)
+            {
+                if (string.IsNullOrWhiteSpace($"{product.GetAttributeValueByAttributeId(attributeId)}"))
+                    return false;
+            }
+            return true;
+        }
     }
 }
